The stats overlay's update logic is harder to follow than it needs to be. The active game is looked up twice, the main path is nested two levels deep, and hiding both lines is written out in two places. The FPS and ping averages are also treated differently. The ping average is reset every refresh even while hidden, but the FPS average is reset only while it is shown. Turning FPS back on therefore first shows an average over the whole time it was hidden. Both lines should follow one reset rule, and the update flow should be flat and readable.

Every frame, `Update` forces the Rewired player list to be built, then checks `Game.Current.ActiveWorld?.QuantumGame` for null. If it is not null, it reads the same expression again into `game`. It feeds one frame into `FPSStat` and one ping sample into `NetworkPingStat`. Once `_nextUpdate` has passed, it reads the settings, works out which lines to show, toggles `FPSRoot` and `NetworkPingRoot`, and writes the texts. When there is no game, an `else` branch sets both roots inactive. The whole working path sits inside two nested blocks.

The refresh treats the two stats differently. `NetworkPingStat.GetValueAndClear()` runs every interval, before the visibility check. The comment above it says this is done so that turning the display back on shows no stale average. `FPSStat.GetValueAndClear()` is only called inside `if (showFPS)`. While `UserSettings.ShowFPS` is false, `FPSStat` keeps adding one frame and one frame time on every frame and is never reset. The first value shown after re-enabling is the average over the entire hidden period plus the current interval. The comment's reasoning applies to FPS just as much, but only the ping line follows it.

An example shows the effect. Say FPS is hidden for 10 seconds while the game runs at 30 fps, so `FPSStat` holds 300 frames over 10 s. Then the setting is switched on and the next half-second interval runs at 60 fps, adding 30 frames over 0.5 s. With the current lines, the first text is 330 / 10.5 ≈ 31.4, which rounds to "FPS:  31". The real recent rate is 60. With both stats reset every interval, the hidden period is discarded as it passes, and that interval shows 30 / 0.5 = 60, "FPS:  60". The ping line is unchanged. Thirty samples of 40 over 30 frames give 1200 / 30 = 40, "Ping: 40", under both versions.

Resetting FPS only when it is shown also means that, while it stays hidden, `AggregateValue` and `Denominator` grow without limit as floats. Over a very long session, adding 1 to a huge float eventually stops changing it. The average would then drift even before the line is turned back on. Resetting on every refresh keeps both sums small.

The cleanup has three parts. First, I read `Game.Current.ActiveWorld?.QuantumGame` once into `game` and return early when it is null, so the per-frame sampling is no longer nested. Second, I return early when `_nextUpdate` is still ahead of `Time.unscaledTime`. Its comparison is the exact inverse of the current `_nextUpdate <= Time.unscaledTime`, so the refresh still happens on the same frames. Third, I move the refresh into its own private method and the two `SetActive` calls into a second private method. The no-game path then becomes a single call with both flags false instead of a repeated pair of lines.

In the refresh method, both averages are taken and rounded first, and only then does the code decide what to show. That order is what puts both stats under the same reset rule without extra branching. The ping-specific rule, that a rounded ping of 0 hides the ping line, stays exactly as it is, comment included. The FPS text is built from the pre-rounded integer, so it still reads "FPS:  " followed by `Mathf.RoundToInt` of the average. The ping text still goes through `MathUtil.ToStringCached`.

I also drop the `frameTime` local and pass `Time.unscaledDeltaTime` directly. It was used once, and the comment above the call already explains the ratio. The two explanatory comments about the FPS and ping ratios move with their calls. The comment about clearing even when hidden gets reworded to say both averages, because that is now true.

The Rewired line stays as the first statement of `Update`, above the early return. It looks unused, but its comment says it forces construction of the player list, so it must still run every frame whether or not a game exists. The other files probably do not depend on this ordering. Still, nothing requires moving it, and moving it below the null check would change when the construction happens.

I considered a more ambitious shape: a small struct bundling a root, a text and a `Stat` for each line, iterated in a loop. That would remove more repetition. But scene setup assigns `FPSRoot`, `FPS`, `NetworkPingRoot` and `NetworkPing` as separate public fields, and the replay viewer test reads `FPSRoot`, `FPS` and `NetworkPingRoot` by those names. The public surface has to stay as it is. With only two lines that differ in their visibility rule, a loop would need per-line callbacks and would be harder to read than two explicit statements. Two small private methods give most of the benefit and leave the public fields untouched.

On edge cases, `Stat.GetValueAndClear` returns NaN when nothing was added since the last reset. In the new flow, both stats are updated on the same frame before any refresh can run, so each always has at least that frame's contribution when it is read. Reading `FPSStat` every interval does not add a new way of dividing by an empty sum. When the game disappears, the stats are neither updated nor reset, which matches the current `else` branch. `_nextUpdate` is also not touched on that path, as today.

The visible behaviour otherwise stays the same. Without a game both roots are inactive. With a game, the FPS root follows `UserSettings.ShowFPS`. The ping root follows `UserSettings.ShowPing` and requires a non-zero rounded ping. The replay viewer check that the FPS root is active, that its text starts with "FPS:", and that the ping root is inactive should hold exactly as before.

A test should pin down the reset rule. Run with FPS hidden for several intervals at one frame rate, switch it on, and check that the first displayed value reflects only the most recent interval rather than the hidden stretch. A second case should clear the active world and check that both roots become inactive on the next frame. This confirms the early return still hides the lines through the shared visibility method.

@@ -23,43 +23,49 @@
 	{
 		ReadOnlyCollection<Rewired.Player> rwPlayers = InputHandler.RewiredPlayers.AsReadOnly(); //will call the construction if not done
 
-		if (Game.Current.ActiveWorld?.QuantumGame != null)
+		var game = Game.Current.ActiveWorld?.QuantumGame;
+		if (game == null)
 		{
-			var game = Game.Current.ActiveWorld?.QuantumGame;
-			
-			float frameTime = Time.unscaledDeltaTime;
-			// FPS is frames divided by elapsed time. Example: 60 frames over 1.0 s give 60.
-			FPSStat.Update(1, frameTime);
-			// Ping is the sum of samples over the number of frames.
-			NetworkPingStat.Update(game.Session.Stats.Ping, 1);
-			
-			// Texts refresh once per UpdateInterval in unscaled time, so a zero time scale does
-			// not freeze them.
-			if (_nextUpdate <= Time.unscaledTime)
-			{
-				bool showFPS = UserSettings.ShowFPS;
-				// Cleared every interval even when hidden, so turning the display back on shows no
-				// stale average.
-				int roundedPing = Mathf.RoundToInt(NetworkPingStat.GetValueAndClear());
-				// A rounded ping of 0 hides the ping line.
-				bool showNetworkPing = roundedPing > 0 && UserSettings.ShowPing;
-				
-				FPSRoot.SetActive(showFPS);
-				NetworkPingRoot.SetActive(showNetworkPing);
-				
-				if (showFPS)
-					FPS.Text = "FPS:  " + Mathf.RoundToInt(FPSStat.GetValueAndClear());
-				if (showNetworkPing)
-					NetworkPing.Text = "Ping: " + MathUtil.ToStringCached(roundedPing);
-				
-				_nextUpdate = Time.unscaledTime + UpdateInterval;
-			}
+			SetLinesVisible(false, false);
+			return;
 		}
-		else
-		{
-			FPSRoot.SetActive(false);
-			NetworkPingRoot.SetActive(false);
-		}
+
+		// FPS is frames divided by elapsed time. Example: 60 frames over 1.0 s give 60.
+		FPSStat.Update(1, Time.unscaledDeltaTime);
+		// Ping is the sum of samples over the number of frames.
+		NetworkPingStat.Update(game.Session.Stats.Ping, 1);
+
+		// Texts refresh once per UpdateInterval in unscaled time, so a zero time scale does
+		// not freeze them.
+		if (_nextUpdate > Time.unscaledTime)
+			return;
+
+		RefreshLines();
+		_nextUpdate = Time.unscaledTime + UpdateInterval;
+	}
+
+	void RefreshLines()
+	{
+		// Both averages are cleared every interval even when hidden, so turning a display back on
+		// shows no stale average.
+		int roundedFPS = Mathf.RoundToInt(FPSStat.GetValueAndClear());
+		int roundedPing = Mathf.RoundToInt(NetworkPingStat.GetValueAndClear());
+		bool showFPS = UserSettings.ShowFPS;
+		// A rounded ping of 0 hides the ping line.
+		bool showNetworkPing = roundedPing > 0 && UserSettings.ShowPing;
+
+		SetLinesVisible(showFPS, showNetworkPing);
+
+		if (showFPS)
+			FPS.Text = "FPS:  " + roundedFPS;
+		if (showNetworkPing)
+			NetworkPing.Text = "Ping: " + MathUtil.ToStringCached(roundedPing);
+	}
+
+	void SetLinesVisible(bool showFPS, bool showNetworkPing)
+	{
+		FPSRoot.SetActive(showFPS);
+		NetworkPingRoot.SetActive(showNetworkPing);
 	}
 
 	//----- IState implementation
